While a host sits in the pre-match room waiting for a guest, the screen asks the server for room data at the same fixed interval for as long as the wait lasts, even if nobody arrives for many minutes. Please add an optional setting, adjustable in the Inspector, that gradually spaces those requests out up to a chosen limit during a long empty wait. Normal pace must return once a guest is in. A host who comes back to the app after the wait has stretched should get fresh room data straight away. Left unset, polling behaves as it does now.

Update adds Time.deltaTime to _timeInterval while polling is on and no request is pending, and it starts UpdateRoomData once that total reaches _pollingInterval. Nothing in that test looks at what the room is waiting for. A host alone in an empty room therefore asks as often after ten minutes as after ten seconds, and most of those answers say nothing new.

The empty room is the one wait with no natural end, because it depends on somebody who is not there yet. Once a guest is in, both people are in front of a screen and expect the other side's actions to show quickly. So I limit the stretching to the host side in WAITING_FOR_GUEST_ENTRY and leave every other state at the normal pace. Slowing any unchanged state would be more general, but it could also delay the moment a guest learns that the match is starting, and that is a bad trade.

The price of a longer wait is that the host learns of an arriving guest later. That is a product decision and not something to impose on existing screens, so the feature is an Inspector option. slowPollingInterval is the ceiling in seconds and defaults to 0. GetCurrentPollingInterval returns plain _pollingInterval whenever the ceiling is not above it, which covers 0, a negative value and a ceiling shorter than the normal interval. Prefabs saved without the field take the initial value and keep today's pace.

I could raise _pollingInterval itself as time passes, but it is a protected field, and the host and guest classes that derive from this one probably assign it. Overwriting it would lose the base value and could fight with those assignments. Computing the wait from _pollingInterval each time Update needs it leaves the field alone and follows any later change to it.

Growth is linear and starts after slowPollingStartCount polls, 12 by default. Up to then the wait is the normal one, since a guest who has just been invited is most likely to turn up early. After that each poll adds one more _pollingInterval to the wait until Mathf.Min holds it at the ceiling. A single jump to the ceiling would be shorter to write, but the steps keep the middle of the wait reasonably responsive.

Take _pollingInterval as 5, slowPollingInterval as 20 and the default count of 12, ignoring the time requests take. At present polls fall at 5, 10, 15 seconds and so on, which makes 120 of them in ten minutes. With the option set, the first twelve still fall in the first 60 seconds. The next ones follow after 10, 15 and 20 seconds, at 70, 85 and 105, and then every 20 seconds, for 39 polls in the same ten minutes. With slowPollingInterval at 0 the sequence is the present one, poll for poll.

Now suppose the fifteenth poll brings a guest in and _state becomes WAITING_FOR_GUEST_READY_TO_MATCH. GetCurrentPollingInterval sees that this is no longer an empty room and gives 5 at once, although the counter still stands at 15. The next poll runs CountGuestWaitPoll, which puts the counter back to 0. If the guest leaves again later, the host begins a fresh wait at the normal pace and not at the stretched one.

This relies on _state following the polled data. The derived classes call UpdateMatchInfo and UpdateFormationUniform to refresh the panels, so they probably refresh _state as well, but that is worth confirming in their UpdateRoomData. I count the poll before starting the coroutine because its first step runs synchronously and could already change _state. Counting first ties each poll to the state that led to it.

Coming back to the app needs its own handling. Update does not run while the app is suspended, so the time away barely counts towards _timeInterval, and a host returning from a messaging app could face most of a 20 second wait looking at old data. OnApplicationPause with false therefore resets the counter. If polling is on and the wait was stretched, it also sets _timeInterval to slowPollingInterval. I use the ceiling and not _pollingInterval because with slowPollingStartCount at 0 even the first wait is longer than normal, and the ceiling satisfies any wait the method can return.

If the wait was not stretched, returning leaves _timeInterval untouched, so a screen without the option polls as before. The call also does nothing to the timer while _isPollongStart is false, which covers a resume before polling begins. If a request is in flight on return, Update still holds back until _isRequest clears, and a second poll may follow it directly. That seems right, as the pending answer may predate the return. One thing to check is that neither derived class declares its own OnApplicationPause, since Unity would then call that one instead.

Some comments have to follow the code. The description of _pollingInterval says that Update compares the timer with it directly, which stops being the whole truth, and the one on _timeInterval should mention that returning to the app can move it forward. The overview at the top gains a sentence on the option. The remark inside Update about an override resetting _timeInterval or setting _isRequest still holds, because a poll still starts on every frame where the limit is reached.

A test should pin the wait for a host in WAITING_FOR_GUEST_ENTRY with the values above: 5 at count 11, 10 at count 12, 15 at 13, and 20 at 14 and at 50. It should also check that the wait is 5 at any count when slowPollingInterval is 0 or 3, when _side is GUEST, and when _state is any other value. For the return to the app, it should show one poll on the next Update from a stretched wait, none brought forward from a normal one, and the counter at 0 in both cases before that poll.

@@ -6,6 +6,8 @@
  * TransitionLeader, loads the objects through LoadObj and then applies the text list. Update
  * drives polling through _isPollongStart, _isRequest and _timeInterval, while ExitRoom and
  * OnBackKeyRecieved use the same _isRequest flag so that leaving waits for any running request.
+ * With slowPollingInterval set, the polls of a host waiting in an empty room are spaced out step
+ * by step, and coming back to the app brings the next one forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,15 @@
 	/// </summary>
 	protected CSDEF.MODE_FM.MATCH_STATE _state;
 	/// <summary>
-	/// Seconds between polls; Update compares the accumulated _timeInterval against it.
+	/// Normal seconds between polls. Update compares the accumulated _timeInterval against
+	/// GetCurrentPollingInterval, which returns this value unless a long guest wait stretches it.
 	/// </summary>
 	protected float _pollingInterval;
+	/// <summary>
+	/// Polls started in a row while the host was waiting for a guest to enter; any other state
+	/// and a return to the app put it back to 0.
+	/// </summary>
+	private int _guestWaitPollCount;
 	/// <summary>
 	/// HOST when the room's host user id equals the current user id, otherwise GUEST; the state
 	/// tables choose their branch by this value.
@@ -37,7 +45,8 @@
 	/// </summary>
 	protected bool _isReady;
 	/// <summary>
-	/// Seconds accumulated by Update since the last poll; UpdateRoomData resets it to 0.
+	/// Seconds accumulated by Update since the last poll; UpdateRoomData resets it to 0, and
+	/// OnApplicationPause moves it forward to make a stretched poll due at once.
 	/// </summary>
 	protected float _timeInterval;
 	/// <summary>
@@ -66,6 +75,16 @@
 	public GameObject matchInfo;
 	public GameObject formationUniformObjHome;
 	public GameObject formationUniformObjAway;
+
+	/// <summary>
+	/// Longest seconds between polls while the host waits for a guest to enter. 0, or any value
+	/// not above _pollingInterval, keeps the normal interval for the whole wait.
+	/// </summary>
+	public float slowPollingInterval = 0f;
+	/// <summary>
+	/// Number of polls made at the normal interval before the wait starts to grow.
+	/// </summary>
+	public int slowPollingStartCount = 12;
 
 	/// <summary>
 	/// Components taken from the instantiated prefabs; each stays null if its prefab or component
@@ -254,8 +273,11 @@
 		{
 			_timeInterval += Time.deltaTime;
 
-			if(_timeInterval >= _pollingInterval)
+			if(_timeInterval >= GetCurrentPollingInterval())
 			{
+				// Counted before the coroutine starts, because its first step may change _state.
+				CountGuestWaitPoll();
+
 				// A new UpdateRoomData coroutine starts on every frame where the threshold is
 				// reached, so an override must reset _timeInterval or set _isRequest in its first
 				// synchronous step, as this base version does, to keep the next frame from
@@ -263,6 +285,60 @@
 				StartCoroutine(UpdateRoomData());
 			}
 		}
+	}
+
+	/// <summary>
+	/// アプリ復帰時の処理
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus == true)
+		{
+			return;
+		}
+
+		bool isSlow = GetCurrentPollingInterval() > _pollingInterval;
+
+		// The returning host starts again at the normal pace.
+		_guestWaitPollCount = 0;
+
+		// The upper limit satisfies every possible wait, so the next Update polls at once.
+		if (_isPollongStart == true && isSlow == true)
+		{
+			_timeInterval = slowPollingInterval;
+		}
+	}
+
+	/// <summary>
+	/// ホストがゲストの入室待ちかどうか
+	/// </summary>
+	private bool IsHostWaitingForGuestEntry()
+	{
+		return _side == FBDataManager.SIDE.HOST && _state == CSDEF.MODE_FM.MATCH_STATE.WAITING_FOR_GUEST_ENTRY;
+	}
+
+	/// <summary>
+	/// 入室待ち中のポーリング回数の更新
+	/// </summary>
+	private void CountGuestWaitPoll()
+	{
+		_guestWaitPollCount = IsHostWaitingForGuestEntry() ? _guestWaitPollCount + 1 : 0;
+	}
+
+	/// <summary>
+	/// 現在のポーリング間隔の取得
+	/// </summary>
+	private float GetCurrentPollingInterval()
+	{
+		if (slowPollingInterval <= _pollingInterval || IsHostWaitingForGuestEntry() == false || _guestWaitPollCount < slowPollingStartCount)
+		{
+			return _pollingInterval;
+		}
+
+		// Each further poll adds one normal interval; for example, 5 seconds with a limit of 20
+		// gives 10, 15, 20 and then stays at 20.
+		int step = _guestWaitPollCount - slowPollingStartCount + 1;
+		return Mathf.Min(_pollingInterval * (1 + step), slowPollingInterval);
 	}
 
 	/// <summary>
